A joint of type BeamToColumnFrame has no short code: asking for its acronym gives an empty string, exactly what an Unknown joint gives. Its label is therefore blank, and the two cannot be told apart. Any joint type introduced later will silently fall into the same gap.

BeamToColumnFrame should be labelled BTCF, which stays clear of the BCF used for BeamToColumnFlange, and no named joint type other than Unknown should come out blank. Codes already in use must not change. Unknown, and numbers that match no joint type, should still give an empty string without throwing.

Acronym turns a JointType into the short code used to label a joint. It is a switch with one case for each of thirteen types and a default that returns string.Empty. BeamToColumnFrame is the last member of the enum and has no case of its own, so it drops into that default and comes back blank. Nothing throws and nothing warns.

The blank is harmful because it already has a meaning. Unknown is documented as the position of a joint that was not given one, and it also reaches the default. A joint properly set to BeamToColumnFrame therefore carries the same label as one nobody has classified. JointTypeAcronym in the framework's class data simply returns JointType.Acronym(), so the empty string travels on from there unchanged.

The cause is wider than one forgotten case. The method's summary says outright that any value without a case, including a member added later, yields an empty string. That lumps together three situations: a type deliberately left unset, a number that names no member, and a real type for which nobody wrote a code. The first two deserve a blank. The third does not, and BeamToColumnFrame is the proof that it happens.

The smallest repair is a single case for BeamToColumnFrame. I decide against stopping there, because the default would stay as it is and the next member added to the enum would be blank again, just as quietly. Throwing from the default would expose the omission, but the summary promises not to throw, and a missing label is a poor reason to bring down whatever is reading a joint's attributes. I would rather have the default produce something usable.

So the default hands over to a small private helper that collects the capital letters of the member's name in order. For BeamToColumnFrame that gives B, T, C, F, so the result is BTCF where today it is an empty string. Keeping the T matters: shortening "Beam to column frame" by skipping the "To" would give BCF, which is already the code of BeamToColumnFlange. I put a remark on the enum member saying so, because the similarity invites someone to tidy it up later.

I also consider deriving every code this way and dropping the list altogether. That would alter labels people already have. HorizontalBeamsBrace is listed as HBBB, while its capitals spell HBB, so it would silently change. HorizontalXBraces would survive, since both routes give HXB, but one mismatch is enough to settle it. The listed cases stay in front and keep their exact strings, and only a type without a case reaches the helper.

Unknown needs attention once the default stops returning a blank. Left alone it would be labelled U, which is a change nobody wants, so it gets an explicit case returning string.Empty. A number outside the enum, such as (JointType)99, needs no separate check: ToString on an undefined enum value gives the digits, "99" here, which contain no capital letters, so the builder stays empty and the result is the same empty string as today. Negative values behave the same way.

The helper has one limit I want written down rather than hidden. It does not compare its result with the listed codes, so a future type whose capitals happen to spell one of them would share a label. Resolving that automatically would need an invented suffix or a numbering rule, and the outcome would be harder to read than a code chosen by a person. The remark on the helper therefore says such a member needs its own case, and the enum's summary points to the same rule, since that is where somebody adding a member will be looking.

The comments have to move with the behaviour. The summary on Acronym would be false as soon as the default changes, so it now has to separate listed types, other named types, and the values that stay blank. The only new import is System.Text for StringBuilder. Signatures, enum order and numeric values are untouched, so callers compile as before, and the one existing member whose result differs is BeamToColumnFrame. If a drawing or report template somewhere treats a blank acronym as a sign of that type, it would have to be checked, though I think that is unlikely given that Unknown looks identical.

A test should pin BeamToColumnFrame to BTCF, HorizontalBeamsBrace to HBBB, and both Unknown and (JointType)99 to an empty string. More useful still is a loop over Enum.GetValues asserting that every member except Unknown has a non-empty code and that no two codes are equal; that catches the collision the helper leaves to people. The extension class is internal, so the test probably has to go through JointTypeAcronym or be granted access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.Text;
 using MathExtensions;
 using ConnectionDesignFramework.Database;
 
@@ -21,7 +22,11 @@
         LowerBeam
     }
 
-    /// <summary>How a joint frames its members. Unknown is the zero value, the position of a joint that was not given one.</summary>
+    /// <summary>
+    /// How a joint frames its members. Unknown is the zero value, the position of a joint that was not given one.
+    /// A member added here is labelled with the capitals of its name unless Acronym lists a code for it;
+    /// list one when those capitals spell a code that is already taken.
+    /// </summary>
     public enum JointType
     {
         Unknown,
@@ -38,6 +43,7 @@
         HorizontalColumnBeamsBrace,
         HorizontalBeamsBrace,
         HorizontalXBraces,
+        /// <summary>Labelled BTCF, from its name; BCF without the T is the code of BeamToColumnFlange.</summary>
         BeamToColumnFrame
     }
 
@@ -431,8 +437,10 @@
     internal static class SteelFrameConnectionElementsEnumExtensions
     {
         /// <summary>
-        /// Returns the short code used to label a joint type. Any value without a case, including a
-        /// member added later, yields an empty string rather than throwing.
+        /// Returns the short code used to label a joint type. Listed types have fixed codes. Any
+        /// other named type, including a member added later, gets a code made from the capitals of
+        /// its name, so that its label is not blank. Unknown, and a number that names no member,
+        /// yield an empty string rather than throwing.
         /// </summary>
         public static string Acronym(this JointType p)
         {
@@ -451,11 +459,35 @@
                 case JointType.HorizontalColumnBeamsBrace: return "HCBB";
                 case JointType.HorizontalBeamsBrace: return "HBBB";
                 case JointType.HorizontalXBraces: return "HXB";
+                // A joint that was not given a type stays unlabelled.
+                case JointType.Unknown: return string.Empty;
                 default:
-                    return string.Empty;
+                    return AcronymFromName(p);
             }
         }
 
+        /// <summary>
+        /// Builds a code from the capital letters of the member's name, in their order:
+        /// BeamToColumnFrame gives BTCF. A number that names no member is written in digits,
+        /// has no capitals and so gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The result is not compared with the codes listed in Acronym. A member whose capitals
+        /// spell one of those needs a case of its own there.
+        /// </remarks>
+        private static string AcronymFromName(JointType p)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (char letter in p.ToString())
+            {
+                if (char.IsUpper(letter))
+                {
+                    code.Append(letter);
+                }
+            }
+
+            return code.ToString();
+        }
     }
     #endregion CUSTOM
     #endregion ENUMS
